The server's stow store is made once per process, in the data folder of the first host, and the test scene only forgets it when a test goes through `Host`. Every other path keeps the old store alive: `Start` with `-host -datadir`, `Restart` into another data folder, and any scene after `Reset`. That store can point at a folder `Reset` has already deleted, or at another test's data. A fresh launch should always get a fresh stow store in its own `-datadir`, and a reset should leave no store pointing at a deleted folder, just as a new process would.

The scene helper tries to make each launch look like a new process. `Launch` clears the log, sets `PersistentDataPath` and boots the player. `Restart` and `Reset` both call `FreshStatics`, which clears the game's statics that a real process would start without: the front end's showing flag and stage look, `GameSettings._loaded`, `Controls._bound`, `PlayerChart._nextFind`, and the input-lock and typing flags.

The stow store is a static of the same kind, and the comment in `Host` says so: it is made once a process, in the data folder of its first host. Only `Host` clears `StowStore._server` by reflection, right after `Folder()` and before `Start`. `Start`, `Restart`, `FreshStatics` and `Reset` never touch it.

Here is a concrete case. Test A calls `Host`, so the store is made in a folder like `prinodex-tests/<guid-a>`. A's finally calls `Reset`, which deletes that folder but leaves `_server` set. Test B calls `Scene.Start("-batchmode", "-host", "-datadir", folderB)` directly, which ship tests seem to do with a `Scene.Folder()`. B's host then uses a store bound to the deleted folder A, not folderB. The same happens when `Restart` moves to a different data folder. `Restart`'s doc claims the statics a new process starts without are cleared, but the stow store is not. B's stowed items go to the wrong place, or fail to load after a restart. The failure depends on test order, which makes it hard to trace.

One way to fix it is to copy the `Host` line into `Start` and `Restart`. I prefer to clear it in the one place every launch passes through: `Launch`, before `Player.Boot`. `Start`, `Host` and `Restart` all go through it, so the next host always makes its store in its own `-datadir`. The reflection line in `Host` becomes redundant and goes, and its comment moves to `Launch`. Clearing it in `Launch` is harmless for non-host launches such as `-client` or a bare `-batchmode`, because a new process has no store either.

I also want `FreshStatics` to clear it. That way `Reset` leaves nothing pointing at the folders it has just deleted, and callers who invoke `FreshStatics` directly get the complete set, as the front-end tests do before starting their own scene. Two call sites need the same reflection, so I put it in a small private helper next to `FreshStatics`. `Launch` has no `flags` constant in scope, and the helper keeps the field name in one spot. Its doc comment carries the explanation, and `FreshStatics`' summary gains a mention of the stow store so the comment stays true.

`Restart` now clears the store twice, once via `FreshStatics` and once in `Launch`. Setting a null field to null is idempotent, so that costs nothing. The order in `Host` is unchanged in effect: the store used to be cleared just before `Start`, and now it is cleared inside `Start`, still before `Boot` and before the scene is built. `beforeTheFirstFrame` still runs after that and sees a clean store. Nothing public changes name or signature, and `Log`, `Errors` and the folder handling behave as before. Out-of-process `Scene.Process` runs are unaffected, since each is a real process.

After the change, test B above gets `_server` as null at launch, so its host makes the store in folderB. A `Restart("-batchmode", "-host", "-datadir", data)` with the same folder still finds the saved store files there, because the store is rebuilt from disk as a new process would. A useful test runs `Host` and `Reset`, then `Start` with `-host` and a fresh folder, stows something, and asserts the store's files appear under that new folder and not under the deleted one.

@@ -53,8 +53,6 @@
             Action beforeTheFirstFrame = null)
         {
             data = Folder();
-            // The server's stow store is made once a process, in the data folder of its first host.
-            typeof(Prinodex.Ship.StowStore).GetField("_server", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             Start(batchmode ? new[] { "-batchmode", "-host", "-datadir", data } : new[] { "-host", "-datadir", data });
             beforeTheFirstFrame?.Invoke();
             if (floor)
@@ -81,6 +79,9 @@
         {
             // This is set before Boot, so the game sees it from the start.
             Environment.SetEnvironmentVariable("PRINODEX_OFFICIAL_HOST", "127.0.0.1");
+            // A launch here is a new process, so a host makes its stow store again in this launch's -datadir,
+            // not in a folder an earlier test used (and Reset may have deleted).
+            FreshStowStore();
             // Log and Errors cover only this start.
             s_log.Clear();
             s_errors.Clear();
@@ -218,7 +219,8 @@
         /// <summary>
         /// Clears the game's statics that outlive a scene here but not a process: the front end's showing flag and stage
         /// (a -client scene leaves them set, and the Esc menu and chat stay shut while Showing), and the settings and key
-        /// bindings read once from PlayerPrefs (read again on next use).
+        /// bindings read once from PlayerPrefs (read again on next use), and the server's stow store made in the data folder
+        /// of the first host (made again by the next host, in its own data folder).
         /// </summary>
         public static void FreshStatics()
         {
@@ -231,6 +233,17 @@
             typeof(Prinodex.Player.PlayerChart).GetField("_nextFind", flags).SetValue(null, 0f);
             Prinodex.Core.LocalPlayer.InputLocked = false;
             Prinodex.Core.Controls.Typing = false;
+            FreshStowStore();
+        }
+
+        /// <summary>
+        /// Forgets the server's stow store. It is made once a process, in the data folder of its first host, so without
+        /// this a later host here would keep using an earlier test's folder.
+        /// </summary>
+        static void FreshStowStore()
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+            typeof(Prinodex.Ship.StowStore).GetField("_server", flags).SetValue(null, null);
         }
     }
 }
